Pressing add in the measurement cell of the typical measurements table takes the new measurement exactly as creation returns it. Nothing looks at the names already in that property set, so one set can end up with several measurements of the same name, or one with no name, and users cannot tell them apart in the cell or the product tree.

A newly added measurement should have a non-blank name that differs from the others in its property set, numbered where needed. A name that is already distinct must stay untouched, and existing measurements must never be renamed.

The add handler, multiElement_AddItemCustom, asks the creation service for a Measurement under the editor's MainData and, if it gets one, passes it straight to editor.AddEditorValue, then to AddTreeNode on the product tree, then redisplays the owner. At no point does it look at the name the item carries or at the measurements the property set already has. Whatever creation returns is what the user gets.

That is a gap for this table in particular, because its measurement cell puts all the measurements of one property set side by side. If the creation service hands out a fixed default name, which is probably the case for a plain "create new" call, two presses of add give two entries that read the same. The ids behind them differ, but an id is not something a person picks by. If the service leaves the name blank, the entry is harder still to recognise.

The fix belongs in this handler, not in the creation service. The service is reached through INonRelationalDataCreation for a schema id, so other parts of the program probably use it for other kinds of element, and a naming rule there would reach much further than one table. The handler knows the two things that matter: the new item and the property set it goes into.

I treat DataItem.Value as the name. That is my reading of how this view model uses it, and it is worth checking that a Measurement shows its Value as its label in both the editor and the tree. I also have to check that assigning Value on a fresh item is enough for it to be saved. Both are assumptions about DataItem, so I keep the assignment in one single spot.

The order inside the handler matters. The name has to be settled before AddEditorValue and AddTreeNode run, because either may copy the label when it is called. Settling it afterwards could leave a stale text in one of them until something refreshes. So the new call goes first inside the null check, and the case where creation returns null still does nothing at all.

To know which names are taken I need the measurements under the property set. The cell-building code already reads them, through IDataItemAccess and GetChildDataItemsByGeneralSchemaId with the Measurement schema id. I move that read into a small helper, GetMeasurements, and use it from both places, so the cell and the naming rule agree on what counts as a measurement of the set. The cell still gets the same list, and an empty one when the service is not available.

An alternative is to take the names from the editor, since it holds the values on screen. The handler only ever calls AddEditorValue on it, though, and the cell fills it with ids joined by semicolons, so I would have to turn ids back into items. Reading the children again is simpler, and it reflects the data at the moment add is pressed instead of when the cell was built.

Reading after creation brings one trap. The new measurement is owned by the property set, so it may already be in the list that comes back. Without care its own name would count as taken, and even the first measurement in an empty set would get a number. EnsureDistinctName therefore skips the child whose Id equals that of the new item.

The rule itself is deliberately mild. If the name is not blank and nobody else in the set has it, it stays, and Value is not even assigned. If it is blank, it starts from the general name 测量项. If the resulting name is taken, a number is added after an underscore, starting at 2, and counted up until a free one is found. Existing measurements are only read, never written.

Take a property set that holds one measurement named "Length", and suppose creation returns another "Length". Under the present lines the editor and the tree both receive a second "Length". With the new lines the used names are {"Length"}, the name is taken, it has no numeric ending, and the first candidate is "Length_2", which is free. One more press, with creation again returning "Length", tries "Length_2", finds it used and settles on "Length_3".

A name that already ends in a number deserves a thought. If "Length_2" comes back while "Length_2" exists, simply appending would give "Length_2_2", which reads badly. So I split off an ending made of an underscore and plain digits and carry on from there, which gives "Length_3". The split only happens on a conflict, so a free "Length_7" is left as it is. Something like "Length_a" has no number to continue and becomes "Length_a_2". I hold the counter as a long, so that even the largest int that parses can be followed by a higher one.

Comparison is exact apart from surrounding spaces, which are trimmed because they are invisible in a cell. "Length" and "length" stay two different names; folding case would overrule names that a modeller may well intend to be distinct. Gaps are not hunted for from the bottom in every case: counting starts from the name that creation gives, which keeps the result predictable.

There are two situations in which the siblings are unknown. If IDataItemAccess is not available, the list is empty, so a non-blank name passes through as it does today and a blank one becomes 测量项. If the editor has no MainData, which the handler already allows for with its null-conditional access, the helper also returns an empty list, so naming adds no new failure there. The program creates this view model with the parameterless constructor, and that keeps working with nothing to configure, so the rule applies wherever the table is used.

A test should pin down that an empty set keeps the returned name even when the new item is already among the children; that a blank name becomes 测量项, and 测量项_2 when that is taken; that "Length" beside "Length" and "Length_2" becomes "Length_3"; and that siblings keep their Value. It should also check that the name is already set when AddEditorValue is called, since that order is what makes the editor and the tree agree.

@@ -2,12 +2,14 @@
  * Builds a table with one row per property set, showing its name and the Measurement items found
  * beneath it. CreateSysCellBy gives the name cell a name-and-icon editor and fills the measurement
  * cell with child item ids. New measurements are created through the add action of the
- * multi-element editor.
+ * multi-element editor. A new measurement whose name is blank or already used in its property set
+ * is given a distinct name before it is shown.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
 using System.Buffers.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.DataAccess;
@@ -30,6 +32,21 @@
     /// </summary>
     public class TypicalMeasurementsViewModel : BaseTableViewModel
     {
+        /// <summary>
+        /// Name given to a new measurement that arrives without one.
+        /// </summary>
+        private const string DefaultMeasurementName = "测量项";
+
+        /// <summary>
+        /// Stands between a measurement name and the number that makes it distinct.
+        /// </summary>
+        private const char NameNumberSeparator = '_';
+
+        /// <summary>
+        /// First number used when a name without a number is already taken.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
         public TypicalMeasurementsViewModel()
         {
         }
@@ -108,13 +125,7 @@
 
                     break;
                 case "测量项":
-                    List<DataItem> dataItems = new List<DataItem>();
-                    // If the IDataItemAccess service is not available, the list stays empty and
-                    // the cell starts with no measurements.
-                    if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out IDataItemAccess dataItemAccess))
-                    {
-                        dataItems = dataItemAccess.GetChildDataItemsByGeneralSchemaId(data.Id, CustomizationExtend.ToSchemaId("Measurement"));
-                    }
+                    List<DataItem> dataItems = GetMeasurements(data);
 
                     TableMultiElementAddDeleteEditor multiElement = new TableMultiElementAddDeleteEditor();
                     multiElement.IsShowFullPath = IsShowFullPathOfCellValue;
@@ -138,6 +149,20 @@
             return sysCell;
         }
 
+        /// <summary>
+        /// Reads the Measurement items beneath a property set. If there is no property set or the
+        /// IDataItemAccess service is not available, the list is empty.
+        /// </summary>
+        private List<DataItem> GetMeasurements(DataItem propertySet)
+        {
+            if (propertySet != null
+                && DataAccessService.GetProxy().GetService<IDataItemAccess>(out IDataItemAccess dataItemAccess))
+            {
+                return dataItemAccess.GetChildDataItemsByGeneralSchemaId(propertySet.Id, CustomizationExtend.ToSchemaId("Measurement"));
+            }
+            return new List<DataItem>();
+        }
+
         private void TableCellValueChanged(SysCell cell, object? newValue)
         {
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(cell.RowId, out DataItem dataItem))
@@ -148,9 +173,9 @@
         }
 
         /// <summary>
-        /// Creates a Measurement owned by the editor's MainData. It adds the measurement to the
-        /// editor's values and to the product tree, then redisplays the owner's properties. If
-        /// creation returns null, nothing changes.
+        /// Creates a Measurement owned by the editor's MainData and makes its name distinct within
+        /// that owner. It adds the measurement to the editor's values and to the product tree, then
+        /// redisplays the owner's properties. If creation returns null, nothing changes.
         /// </summary>
         private void multiElement_AddItemCustom(TableMultiElementAddDeleteEditor editor)
         {
@@ -159,11 +184,75 @@
                 DataItem meaDataItem = DataCreationService.GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("Measurement")).CreateNew(editor.MainData?.Id);
                 if (meaDataItem != null)
                 {
+                    // The name has to be settled before the editor and the tree take the item over.
+                    EnsureDistinctName(meaDataItem, editor.MainData);
                     editor.AddEditorValue(meaDataItem);
                     ProductTreeServiceProxyer.Instance().AddTreeNode(meaDataItem);
                     GlobalInterfaceController.Instance().PropertyOperate?.ShowProperty(editor.MainData);
                 }
             }
         }
+
+        /// <summary>
+        /// Renames the new measurement if its name is blank or used by another measurement of the
+        /// property set. The other measurements are only read.
+        /// </summary>
+        private void EnsureDistinctName(DataItem newMeasurement, DataItem propertySet)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (DataItem measurement in GetMeasurements(propertySet))
+            {
+                // The new measurement may already be among the children. Its own name is no conflict.
+                if (measurement.Id != newMeasurement.Id)
+                {
+                    usedNames.Add(GetTrimmedName(measurement));
+                }
+            }
+
+            string currentName = GetTrimmedName(newMeasurement);
+            string distinctName = GetDistinctName(currentName, usedNames);
+            if (distinctName != currentName)
+            {
+                newMeasurement.Value = distinctName;
+            }
+        }
+
+        private static string GetTrimmedName(DataItem measurement)
+        {
+            return measurement.Value?.ToString().Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the next free number.
+        /// For example, "Length" gives "Length_2", and a taken "Length_2" gives "Length_3".
+        /// </summary>
+        private static string GetDistinctName(string name, HashSet<string> usedNames)
+        {
+            string baseName = name.Length == 0 ? DefaultMeasurementName : name;
+            if (!usedNames.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            string stem = baseName;
+            long number = FirstNameNumber;
+            // A name that already ends in a number is counted on instead of getting a second one.
+            int separatorIndex = baseName.LastIndexOf(NameNumberSeparator);
+            if (separatorIndex > 0
+                && int.TryParse(baseName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int usedNumber))
+            {
+                stem = baseName.Substring(0, separatorIndex);
+                number = usedNumber + 1L;
+            }
+
+            string distinctName;
+            do
+            {
+                distinctName = stem + NameNumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (usedNames.Contains(distinctName));
+            return distinctName;
+        }
     }
 }
